When the assembly's copyright text cannot be parsed into a year, every copyright field on `AssemblyInfo` silently stays empty. The About box then shows a blank copyright line with no clue why. Each reason for giving up should be reported through tracing, so a malformed copyright attribute is easy to spot.

The constructor reads the `AssemblyCopyrightAttribute` text and splits it on the '©' symbol with `RemoveEmptyEntries`. It only fills `CopyrightYear`, `CopyrightStringShort`, `CopyrightStringLong` and `CopyrightStringFull` when three things hold: the split yields more than one piece, the second piece is at least four characters long, and its first four characters parse as an int. Each of those conditions can fail, and every failure leaves the fields as "" with nothing to say which one happened. The help menu probably prints `CopyrightStringLong` straight into the About message, so the only symptom is an empty line.

Some examples show the cases. "Copyright ©2026 GALTAVO" splits into two pieces, and "2026" parses as the year. "Copyright ©26" gives a second piece of "26", which is too short, so the fields stay empty with no signal. "Copyright ©abcd" passes the length check but fails `int.TryParse`, again silently. "©2026 GALTAVO" splits into a single piece, because the empty leading entry is removed, so the year is never even looked at. Under the new lines, each of these failures emits one trace warning. The warning names the failing step, the assembly, and the offending text. The field values stay exactly as they are today.

I considered throwing or logging only once at the end. Throwing would break callers such as the application startup and the test harness, which construct `AssemblyInfo` freely. A single message at the end would lose which condition failed. So I add an `else` branch to each of the three nested conditions. Each branch uses `Trace.TraceWarning` from `System.Diagnostics`, which needs a new using directive. Tracing is a no-op without listeners, so release behaviour is unchanged. The assembly name comes from `oAssembly.GetName().Name`, which is already in scope as the constructor parameter.

Nothing else needs to change. The parsing rules themselves, including their quirks, stay untouched, because this task is about visibility only. A test could attach a listener to `Trace.Listeners`, build an assembly whose copyright is "Copyright ©26", and assert that one warning mentioning the short text is written while `CopyrightYear` stays "". The existing assertion that `CopyrightYear` equals "2026" should keep passing with no warning written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 
@@ -70,8 +71,17 @@
 						CopyrightStringShort = chCopyrightSymbol + CopyrightYear;
 						CopyrightStringLong = "Copyright " + CopyrightStringShort;
 						CopyrightStringFull = CopyrightStringLong + "  " + CompanyName;
+					} else {
+						Trace.TraceWarning("AssemblyInfo: copyright year '{0}' in assembly '{1}' is not a number; copyright strings left empty.",
+							sCopyrightYear, oAssembly.GetName().Name);
 					}
+				} else {
+					Trace.TraceWarning("AssemblyInfo: text '{0}' after '{1}' in assembly '{2}' is shorter than 4 characters; copyright strings left empty.",
+						sCopyrightYear, chCopyrightSymbol, oAssembly.GetName().Name);
 				}
+			} else {
+				Trace.TraceWarning("AssemblyInfo: copyright '{0}' in assembly '{1}' has no text on both sides of '{2}'; copyright strings left empty.",
+					sCopyright, oAssembly.GetName().Name, chCopyrightSymbol);
 			}
 		}
 	}
